Loading work order work infos is heavier than it needs to be. Every `WorkOrderWorkInfo` wires itself to its own change event when constructed. Every property set, including each one made during SOAP deserialization of large result arrays, builds fresh notification objects and goes through a multicast event. Per-record notification overhead should be cut, and what subscribers observe must stay exactly the same.

Today the constructor of `WorkOrderWorkInfo` subscribes `OnPropertyChanged` to the instance's own `PropertyChanged` event. As a result, the event is never null for this class. Every `RaisePropertyChanged` call allocates a new `PropertyChangedEventArgs` and invokes a delegate list, even when no one outside the object is listening. The serializer fills each record through these setters. The nullable setters such as `WorkLogDate` also set their `...Specified` flag, which raises a second notification. `OnPropertyChanged` then raises the derived `WorkInfo_CreatedDate` or `WorkInfo_Submitter` notification, which allocates again and re-enters the handler. For a response with hundreds of work infos, most of that work is spent on objects nobody observes.

I call `OnPropertyChanged` directly from `RaisePropertyChanged` and drop the self-subscription. This removes the per-instance delegate allocation and the event add. For records without external listeners, the event now really is null, so only the direct call runs. Ordering is preserved. The self-subscription was added in the constructor, so it was always first in the invocation list. The direct call likewise runs the dependent-property logic, including its nested notifications, before outside handlers see the original name. The handler still receives `this` as sender.

The other cost is the args allocation. `PropertyChangedEventArgs` is immutable, and the names raised here are a fixed set of literals, so a shared static `ConcurrentDictionary` keyed by name can hand out one instance per name. A concurrent dictionary is needed because deserialization of different responses can run on several threads at once. The factory lambda captures nothing, so the compiler caches it and the lookup path allocates nothing. `ConcurrentDictionary` rejects null keys, so a null name still gets a fresh args object. That keeps behaviour identical for that edge case. The field is static, so `[Serializable]` persistence of instances is unaffected. I considered skipping notifications when a value does not change. I rejected it because subscribers would then see fewer events than today.

Here is an example. Setting `WorkLogDate` on a freshly deserialized record currently allocates args for `WorkLogDate`, `WorkLogDateSpecified` and `WorkInfo_CreatedDate`, and dispatches all three through the delegate list. After the change, all three reuse cached args and go straight to `OnPropertyChanged`, with no event invocation when nobody is subscribed. A UI binding that subscribes later still receives all three names, in the same order, with the same `PropertyName` values. `BaseWorkInfo` probably calls the overridden `RaisePropertyChanged` for its own properties too; those names get cached the same way. It still has to be checked that the base constructor does not also rely on this class subscribing itself.

A test should pin down three things. It should check that a subscriber sees the exact same sequence of names as before for `WorkLogDate`, `WorkInfoSubmitDate`, `Submitter` and `WorkLogSubmitter` sets. It should check that two raises of the same name deliver args with equal `PropertyName`. It should also check that a record deserialized from XML still has its dependent properties computed correctly.

@@ -530,6 +530,9 @@
         
         private string attachmentSourceGUIDField;
         
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.ComponentModel.PropertyChangedEventArgs> propertyChangedEventArgsCache =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.ComponentModel.PropertyChangedEventArgs>();
+        
         private byte[] workInfoAttachment1DataField;
         
         private byte[] workInfoAttachment2DataField;
@@ -912,13 +915,19 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected override void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventArgs args = GetPropertyChangedEventArgs(propertyName);
+            // Dependent-property bookkeeping runs first, as it did when it was the first subscriber.
+            this.OnPropertyChanged(this, args);
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
-        public WorkOrderWorkInfo() {
-            this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
+                propertyChanged(this, args);
+            }
+        }
+
+        private static System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName) {
+            if (propertyName == null)
+                return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            return propertyChangedEventArgsCache.GetOrAdd(propertyName, name => new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
